Cached credentials of domains we no longer manage are cleaned up only once after each startup. A domain unregistered while the service is running keeps its credential until the next restart, which can be a long time away. Orphaned credentials should also be cleared about once an hour during normal operation. The startup cleanup must still remove orphans straight away. The hourly cleanup must not drop a credential supplied shortly before its domain becomes managed: allow at least a full interval after the latest credential was set. Shutdown should end the recurring cleanup, and a later startup should begin it afresh.

Startup calls the base startup and then hands CleanupUnusedCredentials to the thread pool with a single QueueUserWorkItem call. That method waits for ManagedDomainServices.IsInitialized, makes one scan over the cached keys, removes those for which IsManagedDomain says no, and ends. Nothing queues it again, so the answer it gets in that one scan is the only one that ever matters for the whole run of the service.

The cause of the stale entries is therefore the schedule and not the scan. Say the cache holds "alpha.local" and "beta.local", both managed at startup. The single scan removes nothing. If "beta.local" is unregistered an hour later, the present lines never look at it again, and its credential stays until the process restarts and a new scan runs. I need the same question asked repeatedly.

The simplest answer would be to wrap the existing body in an endless loop with a long Thread.Sleep. I don't want that. The present wait already parks a pool thread in one-second sleeps, and an hourly sleep would hold that thread for the life of the service and could not be woken at shutdown. A System.Threading.Timer fits better: between ticks no thread is occupied, and disposing it is enough to end the schedule. It needs no new import, since System.Threading is already in use for the pool call.

I make the timer one-shot and set its next due time at the end of every tick. A periodic timer could start a second pass while a slow one is still running. With a one-shot timer the hour counts from the end of a pass, so passes of one run never overlap. The same timer also replaces the sleep loop: when managed domains are not loaded yet, the tick asks to be called again in one second, which keeps the present polling rhythm without blocking.

Repeating the scan unchanged would introduce a new problem. A credential is probably stored before its domain is registered, because registration needs it to connect. With one scan near startup that window is rarely hit; with hourly scans it would be hit sooner or later, and a credential that someone has just typed in would vanish. So a recurring pass must not act on a single negative answer.

My rule is that a recurring pass only notes an unmanaged domain the first time, and removes it when the next completed pass finds it unmanaged again. SetDomainCredential clears the note for its domain. A credential set at 10:59, with a pass at 11:00, is noted at 11:00 and removed at about 12:00 only if the domain is still unmanaged. If it has been registered by then, the scan skips it and the note is gone, because each pass replaces the set of notes with what it has just seen.

The order inside SetDomainCredential matters. If I stored first and cleared the note second, a pass could slip in between, find the old note and remove the fresh credential. Clearing first is safe: the worst a pass can do in the gap is note the domain again, and that still leaves a full interval before removal. This also avoids holding SyncRoot around SetCredential, whose inner workings I would rather not nest in a lock of my own.

I considered letting reads clear the note too, so that a credential in use survives. That would defeat the purpose, because any background job that keeps asking for an unregistered domain would keep its entry alive forever. I also considered timestamps instead of notes, but the interval between passes already gives the guarantee, and a set of names is less state to keep right.

The startup pass keeps its present meaning: it removes every unmanaged key at once. I track that with a flag which the pass clears before it scans. If the scan then throws, the following pass an hour later is an ordinary one and only notes domains. Were the flag cleared at the end, a failed startup pass would make the next one remove without any grace, including a credential set a minute earlier.

Failures need a second look for the recurring case. The whole pass sits in a try block whose catch logs, so the tick always goes on to schedule the next pass. I replace the notes before starting the removals; if RemoveCredential throws for one domain, the newly noted ones are already recorded, and the leftover candidates are simply noted again on the next pass. A domain whose removal keeps failing then cannot prevent the others from being noted.

Shutdown and restart call for some care, because disposing a timer does not recall a callback that has already started. The Timer constructor that takes only a callback passes the timer itself as state, so each tick knows which run it belongs to. Both the pass and the rescheduling compare that timer with the current one under SyncRoot and do nothing when they differ. This also means Change is never called on a disposed timer. A second Startup stops the old timer first, drops the old notes and sets the startup flag again.

I stop the timer only after the base shutdown succeeds, so a shutdown that returns false leaves cleanup running along with everything else. Stopping takes SyncRoot, so it waits for a pass in progress, and no pass removes anything after a successful Shutdown returns. I keep the IsInitialized and service status checks outside the lock, as they are today: domain loading probably asks this cache for credentials, and waiting on it with the lock held could hang. IsManagedDomain is already called under the lock, so that exposure exists today, only now it recurs.

One consequence deserves checking with the callers. Anyone who stores a credential for a domain that is never managed now loses it after one to two intervals instead of at the next restart. Since the startup pass already discards such entries, nobody can rely on them permanently, but a long session against an unmanaged domain may have to supply the credential again. SetCredential called directly on the base, if anyone does that, would not clear a note either.

Tests should pin down the timeline more than the timer: a startup pass removes an unmanaged key immediately; a later pass keeps a newly unmanaged key and the one after removes it; setting a credential between those two passes postpones removal by one more pass; a domain that becomes managed in between is kept. For the lifecycle, a tick that arrives after Shutdown should remove nothing, and a Startup after Shutdown should again remove unmanaged keys on its first pass. The hour itself is a fixed value, so such tests probably have to drive the callback directly.

@@ -12,6 +12,11 @@
 	/// Manages credentials for connections to different domains in the background and cleans up
 	/// credentials for unavailable domains.
 	/// </summary>
+	/// <remarks>
+	/// The first cleanup pass after startup removes every credential whose domain is not managed.
+	/// Further passes run periodically until shutdown. They remove a credential only if its domain
+	/// was already unmanaged on the previous completed pass and no credential has been set for it since.
+	/// </remarks>
 	internal class DomainCredentialManager : CredentialManager<string>
 	{
 		#region Public/internal singleton instance
@@ -35,13 +40,42 @@
 		public DomainCredentialManager(ICurrentDateTime currentDate = null)
 			: base(currentDate)
 		{
+			// Uses the comparer of the cache, so that both agree on which names are the same domain.
+			unmanagedDomains = new HashSet<string>(KeyComparer);
 		}
 
 		#endregion
 
 		#region Private member variables
 
+		/// <summary>
+		/// Delay between two checks whether managed domains have been loaded.
+		/// </summary>
+		private static readonly TimeSpan initializationPollInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Delay between the end of a cleanup pass and the start of the next one.
+		/// </summary>
+		private static readonly TimeSpan cleanupInterval = TimeSpan.FromHours(1);
+
 		private static readonly DomainCredentialManager instance = new DomainCredentialManager();
+
+		// The fields below are guarded by SyncRoot.
+
+		/// <summary>
+		/// Timer of the current run or null if the cleanup is stopped.
+		/// </summary>
+		private Timer cleanupTimer;
+
+		/// <summary>
+		/// Domains that have a credential but were not managed on the last completed pass.
+		/// </summary>
+		private HashSet<string> unmanagedDomains;
+
+		/// <summary>
+		/// True until the first cleanup pass after startup begins.
+		/// </summary>
+		private bool isStartupCleanupPending;
 
 		#endregion
 
@@ -92,6 +126,15 @@
 			}
 
 			NetworkCredential networkCredential = ToNetworkCredential(credential);
+
+			// The domain may be about to become managed, so the cleanup has to start counting anew.
+			// This is done before storing: a pass that runs in between can only mark the domain
+			// again, which still leaves a full interval before the new credential is removed.
+			lock (SyncRoot)
+			{
+				unmanagedDomains.Remove(domainName);
+			}
+
 			Guid id = SetCredential(domainName, networkCredential);
 			// Stores the credential under the domain name and returns it carrying the identifier
 			// the cache assigned.
@@ -102,27 +145,55 @@
 
 		#region Private utilities
 
-		private void CleanupUnusedCredentials(object state)
-		{
+		/// <summary>
+		/// Handles a tick of the cleanup timer and schedules the next one.
+		/// </summary>
+		/// <param name="state">The timer that ticked.</param>
+		private void OnCleanupTimer(object state)
+		{
+			Timer timer = (Timer)state;
+
 			// Wait until managed domains have been loaded
-			while (!ManagedDomainServices.IsInitialized)
-			{
-				// Polls once a second until managed domains are loaded, because removing entries
-				// earlier would treat every domain as unmanaged.
-				Thread.Sleep(1000);
-
-				// Leaves the loop without cleaning up if the service shuts down before domains
-				// finish loading, so this pool thread does not spin forever.
+			if (!ManagedDomainServices.IsInitialized)
+			{
+				// Leaves the timer unscheduled if the service shuts down before domains finish
+				// loading, so the polling does not go on forever.
 				if (ServiceStatusObservable.GetServiceStatus() == Interop.Adsi.ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN)
 					return;
-			}
-
+
+				// Checks again later, because removing entries earlier would treat every domain
+				// as unmanaged.
+				ScheduleCleanup(timer, initializationPollInterval);
+				return;
+			}
+
+			CleanupUnusedCredentials(timer);
+			ScheduleCleanup(timer, cleanupInterval);
+		}
+
+		/// <summary>
+		/// Performs a single cleanup pass.
+		/// </summary>
+		/// <param name="timer">The timer that requested the pass.</param>
+		private void CleanupUnusedCredentials(Timer timer)
+		{
 			try
 			{
 				// Holds the cache lock across both the scan and the removals so no entry is added
 				// or changed between the decision and the removal.
 				lock (SyncRoot)
 				{
+					// A late tick of a stopped run must not touch the cache.
+					if (!ReferenceEquals(timer, cleanupTimer))
+						return;
+
+					// The flag is reset before the scan, so that a failed startup pass does not make
+					// the next pass remove recently set credentials at once.
+					bool isStartupPass = isStartupCleanupPending;
+					isStartupCleanupPending = false;
+
+					HashSet<string> domainsToWatch = new HashSet<string>(KeyComparer);
+
 					// Find all domains that we don't manage anymore.
 					//   Note that we have no control which domain name will be used to request a credential
 					//   (even the same domain could be requested in different ways, e.g. WinNT://domain, LDAP://domain, LDAP://domain.fqdn)
@@ -131,11 +202,26 @@
 					// cached key collection is not changed while it is being enumerated.
 					foreach (string key in CachedCredentialKeys)
 					{
-						if (!ManagedDomainServices.IsManagedDomain(key))
+						if (ManagedDomainServices.IsManagedDomain(key))
+						{
+							continue;
+						}
+
+						// A credential can be set shortly before its domain becomes managed, so a
+						// periodic pass removes only domains that the previous pass has marked.
+						if (isStartupPass || unmanagedDomains.Contains(key))
 						{
 							domainsToRemove.Add(key);
 						}
+						else
+						{
+							domainsToWatch.Add(key);
+						}
 					}
+
+					// Replaced before the removals, so that a failure to remove one domain does not
+					// lose the marks of the others.
+					unmanagedDomains = domainsToWatch;
 
 					foreach (string domain in domainsToRemove)
 					{
@@ -151,6 +237,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new cleanup run, replacing the current one if there is any.
+		/// </summary>
+		private void StartCleanup()
+		{
+			lock (SyncRoot)
+			{
+				StopCleanup();
+
+				isStartupCleanupPending = true;
+				unmanagedDomains.Clear();
+
+				// This constructor passes the timer itself as the callback state and leaves it
+				// unscheduled, so the field is assigned before the first tick.
+				cleanupTimer = new Timer(OnCleanupTimer);
+				ScheduleCleanup(cleanupTimer, TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current cleanup run. Waits for a pass in progress, because it holds the lock.
+		/// </summary>
+		private void StopCleanup()
+		{
+			lock (SyncRoot)
+			{
+				cleanupTimer?.Dispose();
+				cleanupTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Schedules a single tick of the timer unless its run has been stopped.
+		/// </summary>
+		private void ScheduleCleanup(Timer timer, TimeSpan delay)
+		{
+			lock (SyncRoot)
+			{
+				if (ReferenceEquals(timer, cleanupTimer))
+				{
+					// No period is set, so passes never overlap.
+					timer.Change(delay, Timeout.InfiniteTimeSpan);
+				}
+			}
+		}
+
 		private static NetworkCredential ToNetworkCredential(DomainCredentialBase credential)
 		{
 			// Every credential type is carried as a NetworkCredential; an unrecognized type maps
@@ -223,16 +355,16 @@
 		}
 
 		/// <summary>
-		/// Starts the cleanup thread.
+		/// Starts the periodic cleanup.
 		/// </summary>
 		public override void Startup(InitializationContext context)
 		{
-			// Cleanup is queued only after the base startup, and it runs once per startup, not on
-			// a timer.
+			// Cleanup is started only after the base startup. The first pass is due at once, the
+			// following ones run on a timer.
 			base.Startup(context);
 
-			// Setup a callback to clean up unused credentials
-			ThreadPool.QueueUserWorkItem(CleanupUnusedCredentials);
+			// Setup a timer to clean up unused credentials
+			StartCleanup();
 		}
 
 		/// <summary>
@@ -248,6 +380,9 @@
 				return false;
 			}
 
+			// Cleanup goes on if the base shutdown has failed.
+			StopCleanup();
+
 			return true;
 		}
 
